When the player lets go of the needle without making a stitch, it jumps back to where it was picked up in a single frame. On a long drag this looks as if the needle vanished, and the player loses track of it. Scene authors should be able to set how many seconds the needle takes to travel back, with today's instant return as the default. Picking the needle up on its way must work and must not change where it belongs. A needle switched off on its way back should be at its resting place when it returns.

OnMouseDown stores the needle's world position in startPosition, and OnMouseUp, when isDragging is false, assigns that value straight back to the transform. The whole way home therefore happens in one frame, however far the needle has been dragged. Nothing in the release code lets a scene ask for anything slower. The scale and the local rotation are reset in the same handler, but those are small changes on the spot. The position is the one that makes the needle seem to disappear.

I want a public number of seconds next to the existing delayTime and time fields, because that is how this component already takes its timing settings. It defaults to 0, and 0 has to mean exactly the present assignment in the same frame. That matters for scenes already saved with this component, and for the tests: one builds a needle by setting its scene, colliding object, marks and an XPos_moveOnActive of 0.34, and knows nothing of a return time. With the default it still takes the direct assignment.

A worked case shows the difference. Say the needle is picked up at (0, -4, 0) and let go at (2, 0, 0). Today it stands at (0, -4, 0) as soon as OnMouseUp has run. With returnTime at 0 the result is the same. With returnTime at 0.5 it is still at (2, 0, 0) right after the release, at (1, -2, 0) after a quarter of a second, and at (0, -4, 0) after half a second.

The obvious alternative is iTween, which this component already uses for its other movements. I prefer a small coroutine here. The return has to be cancellable on its own when the player grabs the needle, and I need to know reliably whether one is in progress. Holding the Coroutine handle answers both questions with a single field. With iTween I would have to stop a tween by type on an object that may carry other tweens, and still keep a separate flag to know whether the needle was on its way home.

Taking time opens a case that cannot arise after an instant return: the player can press while the needle is still travelling. OnMouseDown as it stands would overwrite startPosition with whatever point the needle has reached. In the example, a press after a quarter of a second would make (1, -2, 0) the new resting place, and every such catch would let it wander further. So a press that finds a return in progress stops it and keeps the stored startPosition. Only a press on a needle at rest records a new one.

Catching the needle should also feel right under the pointer. The lines directly after the startPosition assignment compute screenPoint and offset from the current transform position, so the return has to be stopped before they run, and it is. The drag then begins from where the needle actually is, while the place it goes back to remains the old one. In the example a second release sends it to (0, -4, 0) again.

Deactivation is the other new case. Unity ends coroutines when their game object is deactivated and does not resume them when it is activated again. Without care the needle would come back stranded part of the way, and the leftover handle would make the next press believe a return was still going on. OnDisable therefore stops a return in progress, clears the handle and puts the needle at startPosition. When no return is under way it does nothing, so needles with the default setting are untouched by it.

Inside the coroutine I read returnTime once at the beginning, so changing it in the inspector during a return cannot make the needle leap. The loop waits a frame before adding Time.deltaTime, which means the coroutine always yields at least once when it is started. That detail matters because the handle is assigned from the result of StartCoroutine: if the body could finish synchronously, its clearing of the handle would be overwritten by that assignment. As it only starts for a positive returnTime, this cannot happen.

Frame times will not add up to the duration exactly. A last step that brings elapsed to 0.52 against 0.5 gives a ratio above one, but Vector3.Lerp clamps it. I still assign startPosition once after the loop, so the final position is the stored value itself and not the product of floating point arithmetic. A negative returnTime fails the greater-than-zero test and behaves as 0, which is a sensible reading of a mistaken setting.

Scale and rotation keep their present handling. The ScaleTo tween is resumed at the release and the scale and local rotation are set immediately, whichever way the position goes back. Spreading those over the same time would mean competing with the resumed ScaleTo tween, and probably with a rotation still running from the press, for no real gain. The request is about following the needle across the screen, and the position alone settles that.

Travelling over a mark on the way home should not count as a stitch. The overlap check belongs to dragging, and the return does not go through OnMouseDrag, so I expect no stitch to start, though a test should confirm it. What still has to be checked is a release while some other tween is moving the needle's position: the two would both write to the transform until one of them ends. A scene that sets a long return time should be tried with a very early press.

Tests should pin down that with returnTime at 0 the position equals the pick-up point right after the release. With 0.5 it should lie strictly between the two points part way through and equal the pick-up point exactly at the end. A press in the middle followed by a release should still end at the first pick-up point. Deactivating the needle in the middle should leave it at that point too, and the next press after reactivating should record its position normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the needle in the stitching step. Start slides it in to XPos_moveOnActive, and pressing
  * plays a sound, pauses its ScaleTo tween and either swaps to its first child or enlarges it.
- * Dragging moves the needle. When collidingObject overlaps an active collision object with an
+ * Dragging moves the needle; let go without a stitch, it returns to where it was picked up, at
+ * once or over returnTime seconds. When collidingObject overlaps an active collision object with an
  * enabled box, a stitch starts and input locks. The needle snaps beside the target and slides
  * left, rotates at 0.5 s, resets at 1.5 s and is freed 1 s later. The sixth stitch instead sends
  * the needle off and asks the joining scene for the next tool.
@@ -33,6 +34,11 @@
     public float delayTime;
     public float time;
     /// <summary>
+    /// Seconds the needle takes to travel back to where it was picked up when it is let go without
+    /// a stitch. At 0 it is back in the same frame.
+    /// </summary>
+    public float returnTime = 0f;
+    /// <summary>
     /// True while a stitch plays out; OnMouseDrag and OnMouseUp ignore input while it is set, and
     /// after the sixth stitch it stays set.
     /// </summary>
@@ -40,7 +46,14 @@
     public bool rotateFlag;
     public bool sizeFlag;
     public bool changeToolFlag;
+    /// <summary>
+    /// Where the needle was picked up, and where a release without a stitch takes it back to.
+    /// </summary>
     Vector3 startPosition;
+    /// <summary>
+    /// The return in progress, or null while the needle is not on its way back.
+    /// </summary>
+    Coroutine returnRoutine;
     /// <summary>
     /// Stitches done so far, from 0 to 6; each successful overlap raises it before it is used as an
     /// index.
@@ -67,8 +80,16 @@
     void OnMouseDown()
     {
         gameObject.GetComponent<AudioSource>().Play();
-        // Release position is restored from this unless a stitch has started.
-        startPosition = gameObject.transform.position;
+        // Release position is restored from this unless a stitch has started. A press that catches
+        // the needle on its way back keeps the old value, so its resting place does not wander.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+        }
+        else
+        {
+            startPosition = gameObject.transform.position;
+        }
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
@@ -100,9 +121,53 @@
         if (isDragging)
             return;
         iTween.Resume(gameObject, "ScaleTo");
-        gameObject.transform.position = startPosition;
+        // Only the position can take time; scale and rotation are reset at once either way.
+        if (returnTime > 0f)
+        {
+            returnRoutine = StartCoroutine(ReturnNeedle());
+        }
+        else
+        {
+            gameObject.transform.position = startPosition;
+        }
             gameObject.transform.localScale = new Vector3(1f, 1f);
             gameObject.transform.localRotation = startRotation;
+    }
+
+    /// <summary>
+    /// Moves the needle at an even speed from where it was let go to startPosition. It always
+    /// waits at least one frame, so returnRoutine is set before it is cleared here.
+    /// </summary>
+    IEnumerator ReturnNeedle()
+    {
+        Vector3 releasePosition = gameObject.transform.position;
+        float duration = returnTime;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            gameObject.transform.position = Vector3.Lerp(releasePosition, startPosition, elapsed / duration);
+        }
+        gameObject.transform.position = startPosition;
+        returnRoutine = null;
+    }
+
+    void StopReturn()
+    {
+        StopCoroutine(returnRoutine);
+        returnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the needle ends the coroutine for good, so the return is finished here
+        // instead of leaving the needle part of the way.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            gameObject.transform.position = startPosition;
+        }
     }
 
     void OnMouseDrag()
